A trigger volume can be filtered by an asset tag ID and by a named reference, but when both are set, matching either one is enough. A designer who wants the volume to react only to a target that carries the tag and also has the named reference cannot set that up: anything with just one of the two sets it off. Let each volume choose, in the inspector, whether one matching filter is enough or every filter that is set must match. Existing volumes must keep behaving as they do now, as must volumes with one filter or none.

The filter check keeps a single flag, isValid, which starts false. If onlyTriggerOnId is set and the EntityOwner on the rigidbody has an owner with that assetTagID, the flag becomes true. If namedReference is set and the NamedReferenceInstance on the rigidbody points at it, the same flag becomes true. A collider is then rejected only when the flag is still false and at least one filter is set. That is a plain "either" rule, and the comment at the top of the file says so.

The gap shows up when both fields are filled in. The second filter can only widen what gets through, never narrow it. Someone who sets a tag and a named reference on the same volume may well expect the pair to describe one specific target, and nothing in the inspector lets them ask for that. By the time the rejection is decided, the flag no longer says which filter matched, so the stricter rule cannot be worked out from it.

I therefore record the two results separately, as tagMatches and referenceMatches, and decide what they mean together in one small method, PassesFilters. The choice is a public enum field, filterMode, with MatchAny and MatchAll. An enum suits the class, since eAction already gives the designer a choice in this way, and it reads more clearly in the inspector than a checkbox whose unticked meaning has to be guessed.

The alternative the code suggests is to leave the flag alone and have the second block set it back to false on a mismatch. That makes the result depend on the order of the two blocks, and it needs a special case for when only the named reference is set, because the flag starts false. Two independent booleans avoid both problems, and the lookups on the rigidbody stay where they are.

The case that needs care is an unset filter under MatchAll. A tag that is not set leaves tagMatches false, so a bare tagMatches && referenceMatches would make a volume with only a named reference reject everything. Each half of the condition therefore passes when its filter is unset, which means "every filter that is set". With exactly one filter set, both modes give the same answer. With no filter, PassesFilters returns true before looking at the mode, so an unfiltered volume still goes on to the readiness check, as it does today.

Take a volume with both filters set and a target whose tag matches but which has no matching NamedReferenceInstance. Today the first block sets isValid to true, the second leaves it alone, and the target gets past the filters. Under the new lines tagMatches is true and referenceMatches is false. MatchAny returns true, the same outcome as now, while MatchAll evaluates true && false and rejects the target. A target that matches both gets through in either mode, and one that matches neither is rejected in either mode.

Compatibility rests on the default. MatchAny is the first enum member, so its value is zero, and the field is also initialised to it. Volumes already saved in scenes and prefabs hold no value for this field, so they should come up as MatchAny and keep the either rule. The existing public fields keep their names and types, so their inspector assignments carry over.

I leave some neighbouring behaviour as it is. A filtered volume still reads its components from the attached rigidbody, as the existing comment says, and the game readiness check still comes after the filters. Two pieces of text do have to change: the file's opening comment, which would be wrong in saying that either match is always enough, and the comment above the rejection, which describes only the old rule. The new field gets a tooltip that says it only matters when both filters are set, because otherwise a designer could switch it on a volume with one filter and wonder why nothing changes.

A test should pin down the combinations rather than the happy path alone. With both filters set, I would check tag only, reference only, both and neither, in each mode; the modes should differ only for the two single matches. With one filter set, both modes should agree, and MatchAll with only the named reference set matters most, since that is where a naive "and" breaks. With no filters, MatchAll should let any collider past the filters. A freshly added component should start on MatchAny.

@@ -1,8 +1,9 @@
 /*
  * Fires trigger components when a collider enters or leaves this trigger volume, as set by action.
  * Colliders can be filtered by an asset tag ID on the rigidbody's EntityOwner or by a
- * NamedReferenceInstance on the rigidbody. Matching either filter is enough, and with no filter
- * set, any collider passes while the game is ready.
+ * NamedReferenceInstance on the rigidbody. When both filters are set, filterMode decides whether
+ * matching either one is enough or both have to match. With no filter set, any collider passes
+ * while the game is ready.
  */
 using UnityEngine;
 
@@ -10,6 +11,14 @@
 {
     public class TriggerVolume : TriggerBase
     {
+        public enum eFilterMode
+        {
+            // One matching filter is enough.
+            MatchAny,
+            // Every filter that is set has to match.
+            MatchAll,
+        };
+
         public enum eAction
         {
             OnTargetEnters,
@@ -20,13 +29,34 @@
         [Header("If detecting an entity you need to ensure an EntityOwner has been added to the entity you wish to monitor")]
         public AssetTagID onlyTriggerOnId;
         public NamedReference namedReference;
+        [Tooltip("Only matters when both filters above are set: is one match enough, or must both match?")]
+        public eFilterMode filterMode = eFilterMode.MatchAny;
 
         [Header("When to trigger")]
         public eAction action = eAction.OnTargetEnters;
 
+        // Combines the results of the two filters according to filterMode.
+        bool PassesFilters(bool tagMatches, bool referenceMatches)
+        {
+            // Nothing to filter on, so the mode is irrelevant.
+            if (!onlyTriggerOnId && !namedReference)
+                return true;
+
+            if (filterMode == eFilterMode.MatchAll)
+            {
+                // A filter that is not set can never match, so it must not hold back the other one.
+                bool tagPasses = !onlyTriggerOnId || tagMatches;
+                bool referencePasses = !namedReference || referenceMatches;
+                return tagPasses && referencePasses;
+            }
+
+            return tagMatches || referenceMatches;
+        }
+
         bool IsValidCollider(Collider other)
         {
-            bool isValid = false;
+            bool tagMatches = false;
+            bool referenceMatches = false;
 
             // With a filter set, the collider needs an attached rigidbody, because the components
             // are read from it.
@@ -35,7 +65,7 @@
                 EntityOwner entOwn = other.attachedRigidbody.GetComponent<EntityOwner>();
                 if(entOwn && entOwn.owner.assetTagID == onlyTriggerOnId)
                 {
-                    isValid = true;
+                    tagMatches = true;
                 }
             }
 
@@ -44,16 +74,13 @@
                 NamedReferenceInstance entOwn = other.attachedRigidbody.GetComponent<NamedReferenceInstance>();
                 if (entOwn && entOwn.namedReference == namedReference)
                 {
-                    isValid = true;
+                    referenceMatches = true;
                 }
             }
 
-            // Acts as a rejection only when a filter is set and neither filter matched.
-            if(isValid == false)
-            if(onlyTriggerOnId || namedReference)
-            {
+            // Never rejects when no filter is set.
+            if (PassesFilters(tagMatches, referenceMatches) == false)
                 return false;
-            }
 
             // Checked last, so even unfiltered colliders are rejected before the game is ready.
             if (AppManagerSomerville.IsGameReady == false)
